Code that starts a cutscene through the timeline manager has no way to learn when that cutscene is over. Both ways of starting one (by cutscene value and by index) start the director and return, and nothing signals when playback reaches its end, when the skip button sends it there, or when it is stopped. A caller that wants to chain a second cutscene or resume something afterwards has to poll the director. Callers should be able to pass a completion action that runs once when the started cutscene ends. Existing one-argument calls must behave exactly as they do now.

Today the manager has two public entry points, PlayFromTimelines(Cutscene) and PlayFromTimelines(int). The first records the cutscene in CurrentCutscene. After that both do the same work. They pick an asset from Custscens, falling back to the last one when the index is out of range. They call playableDirector.Play with it, then clear the skip button's listeners and attach SkipCutscene. Neither returns anything or keeps any note of what happens next. The director is fire-and-forget from the manager's side.

That is the gap. The only end-of-cutscene handling in the program sits in per-cutscene timeline event objects. Those toggle isTimeLine on start and on end, which suits switching the view but not a caller that starts a cutscene from code and wants to continue afterwards. The TimelineController calls PlayFromTimelines(Cutscene) and has nothing to wait on. A caller in that position could poll playableDirector.state every frame. That is easy to get wrong, and it also has to cope with SkipCutscene, which does not stop the director. SkipCutscene sets the time to duration minus 0.1 so the timeline runs out by itself.

I want an optional completion action on both entry points. The existing one-argument methods stay exactly as they are from the caller's side: each forwards to a new two-argument overload with a null action. I use separate overloads rather than an optional parameter so the one-argument signatures stay the same, including for any code that refers to them as method groups. PlayFromTimelines(Cutscene.Intro) and PlayFromTimelines(Cutscene.Ending), as used today, compile and do what they do now.

The signal comes from PlayableDirector.stopped, the director's own event. It fires when the director stops playing. That happens when a timeline with wrap mode None reaches its end, which is also where SkipCutscene leaves it, or when Stop is called. With Hold or Loop the director never stops by itself, so the action would not run. I note that in a comment instead of inventing a second end-of-playback detector that polls time against duration. Polling would disagree with the director about what "finished" means.

Where to subscribe needs care. Awake looks like the natural place, but the scene setup probably assigns playableDirector only after the component has been added, and Awake runs during AddComponent. Subscribing there would dereference a null director. So I subscribe lazily each time a cutscene starts. The manager remembers which director it is subscribed to. When playableDirector is a different object from last time, it unsubscribes from the old one and subscribes to the new one. If nothing has changed it does nothing, so repeated plays never stack handlers. OnDestroy removes the subscription so a destroyed manager is not called back by a director that outlives it.

The two method bodies are already identical apart from the CurrentCutscene assignment. Adding callback handling to both copies would double the duplication. I move the asset lookup into one private helper that takes an int. The comment about the fallback goes with it, and the comparison stays exactly Custscens.Count <= index. Starting the director and rewiring the skip button go into a second helper that also installs the action. The Cutscene overload still sets CurrentCutscene first and passes the enum as an int, as the cast did before.

Replacing a cutscene mid-play is the main edge case. If a new cutscene starts while another has a pending action, the old one never finished, so its action is dropped rather than run. There is also a subtle order problem. Calling Play with a different asset while the director is playing may raise stopped for the outgoing graph. If the new action were installed before Play, that stop could fire it at once. So the pending action is cleared before Play and the new one is stored only after Play returns. Any stop raised during the swap finds nothing to run.

The stop handler takes the pending action, clears the field, and only then invokes it. That order makes chaining work. An action that starts the next cutscene installs that cutscene's own action, and the handler does not wipe it afterwards. The action also runs at most once per start, even if the director is stopped again later without a new Play.

Two examples. With three assets and PlayFromTimelines(5, done), the lookup still returns Custscens[2], as the fallback comment says. The director plays it, and when it stops, done runs once. Under the present code, PlayFromTimelines(5) plays Custscens[2] and nothing is notified. The second example is chaining. A caller plays Cutscene.Intro with an action that calls PlayFromTimelines(Cutscene.Ending). When the intro stops, the handler clears the field and invokes the action. The action starts the ending with a null action, CurrentCutscene becomes Ending, and the skip button is rewired again.

Some behaviour must not move. After every start the skip button still has exactly one listener, SkipCutscene, added after RemoveAllListeners, which the existing test checks with Assert.Single. isTimeLine, Init and the fade values are untouched, so the alpha check after Init still sees 1. A negative index or an empty Custscens list still throws from the indexer. A missing director still throws at Play, because the subscription step returns early when both the remembered and the current director are null. The SkipCutscene body keeps its arithmetic. Only its comment grows a sentence saying that, with wrap mode None, running out this way stops the director and runs the pending action.

Nothing outside the class has to change. TimelineController and the scene setup keep calling the one-argument forms. Callers that want the notification opt in through the new overloads. No serialized fields are added or renamed. The two new fields are private, so scenes and saved setups are unaffected.

A test should start a cutscene with an action, then call playableDirector.Stop() or skip and let the time run out, and assert the action ran exactly once. It should start a second cutscene while the first is pending and check that only the second action fires. It should chain from inside an action and check that the chained action survives. It should also keep asserting that the skip button holds a single listener after each start.

@@ -33,6 +33,12 @@
 
     public Rigidbody Player;
 
+    // Action for the cutscene that is playing now; runs once when the director stops.
+    private System.Action _onCutsceneFinished;
+
+    // Director whose stopped event is subscribed, so a swapped director gets rewired.
+    private PlayableDirector _observedDirector;
+
     public static TimelineManager Instance
     {
         get
@@ -49,6 +55,16 @@
         {
             _Instance = this;
         }
+    }
+
+    private void OnDestroy()
+    {
+        if (_observedDirector)
+        {
+            _observedDirector.stopped -= OnDirectorStopped;
+            _observedDirector = null;
+        }
+        _onCutsceneFinished = null;
     }
 
     public void Init()
@@ -89,42 +105,79 @@
 
     public void PlayFromTimelines(Cutscene CurrentCutscene)
     {
+        PlayFromTimelines(CurrentCutscene, null);
+    }
+
+    public void PlayFromTimelines(Cutscene CurrentCutscene, System.Action onFinished)
+    {
         this.CurrentCutscene = CurrentCutscene;
-        UnityEngine.Timeline.TimelineAsset playableAsset;
-        // Out-of-range indices fall back to the last asset: with three assets, index 5 plays
-        // Custscens[2]. A negative index or an empty list throws.
-        if (Custscens.Count <= (int)CurrentCutscene)
-        {
-            playableAsset = Custscens[Custscens.Count - 1];
-        }
-        else
-        {
-            playableAsset = Custscens[(int)CurrentCutscene];
-        }
-        playableDirector.Play(playableAsset);
-        SkipButton.onClick.RemoveAllListeners();
-        SkipButton.onClick.AddListener(SkipCutscene);
+        StartAsset(ResolveAsset((int)CurrentCutscene), onFinished);
     }
 
     public void PlayFromTimelines(int index)
     {
-        UnityEngine.Timeline.TimelineAsset playableAsset;
+        PlayFromTimelines(index, null);
+    }
+
+    public void PlayFromTimelines(int index, System.Action onFinished)
+    {
+        StartAsset(ResolveAsset(index), onFinished);
+    }
+
+    private UnityEngine.Timeline.TimelineAsset ResolveAsset(int index)
+    {
+        // Out-of-range indices fall back to the last asset: with three assets, index 5 plays
+        // Custscens[2]. A negative index or an empty list throws.
         if (Custscens.Count <= index)
         {
-            playableAsset = Custscens[Custscens.Count - 1];
+            return Custscens[Custscens.Count - 1];
         }
-        else
-        {
-            playableAsset = Custscens[index];
-        }
+        return Custscens[index];
+    }
+
+    private void StartAsset(UnityEngine.Timeline.TimelineAsset playableAsset, System.Action onFinished)
+    {
+        ObserveDirector();
+        // A replaced cutscene never finishes, so its action is dropped. The field is cleared
+        // before Play so a stop raised while swapping assets cannot run the new action.
+        _onCutsceneFinished = null;
         playableDirector.Play(playableAsset);
+        _onCutsceneFinished = onFinished;
         SkipButton.onClick.RemoveAllListeners();
         SkipButton.onClick.AddListener(SkipCutscene);
     }
 
     public void SkipCutscene()
     {
-        // Jumps to 0.1 seconds before the end, so playback reaches its end on its own.
+        // Jumps to 0.1 seconds before the end, so playback reaches its end on its own. With wrap
+        // mode None the director then stops, which runs the pending finish action.
         playableDirector.time = playableDirector.duration - 0.1f;
     }
+
+    private void ObserveDirector()
+    {
+        if (_observedDirector == playableDirector)
+        {
+            return;
+        }
+        if (_observedDirector)
+        {
+            _observedDirector.stopped -= OnDirectorStopped;
+        }
+        playableDirector.stopped += OnDirectorStopped;
+        _observedDirector = playableDirector;
+    }
+
+    private void OnDirectorStopped(PlayableDirector director)
+    {
+        // Fires when a timeline with wrap mode None reaches its end, after a skip, or on Stop.
+        // Hold and Loop never stop on their own. The field is cleared before the call so an
+        // action that starts the next cutscene keeps that cutscene's own action.
+        System.Action finished = _onCutsceneFinished;
+        _onCutsceneFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
 }
